The payment search only works when the client sends exactly the list the service expects. A null list is fine, because every filter is then treated as absent. But an empty or whitespace-only entry in a date or number position fails to parse and comes back as a fault. A list shorter than twenty entries fails on the first missing index. Clients that leave filters blank, or that send fewer trailing filters, should get the same result as if those filters were absent. Non-blank entries that are not valid dates or numbers should still fail as they do now.

GetPaymentSearch takes a positional List<string> and builds all twenty stored-procedure arguments straight from it with the null-conditional indexer. Positions 0–3 and 12–17 go through Convert.ToDateTime, and 5, 6, 10, 11, 18 and 19 go through Convert.ToInt32. Positions 4, 7, 8 and 9 are passed as text. The existing comment already spells out the null-list case: obj?[i] yields null, Convert.ToDateTime(null) gives DateTime.MinValue, and Convert.ToInt32(null) gives 0. So "no list at all" already means "no filter anywhere".

That convention breaks as soon as a list is actually supplied. Convert.ToDateTime("") and Convert.ToInt32("") do not behave like their null counterparts. They throw FormatException, and the same goes for strings of spaces. A search form that sends empty strings for unused date ranges or ids therefore gets a fault instead of an unfiltered search. The second gap is length. The comment admits that a non-null list with fewer than twenty items throws an index error. The indexer on List<string> raises ArgumentOutOfRangeException, and the catch block turns that into a FaultException<MyFaultException>.

Take a concrete example: a list of twenty entries where obj[0] is "" and everything else is filled in. Today the very first argument throws FormatException and the caller gets a fault whose message is the parse error. With the new lines, position 0 becomes DateTime.MinValue, exactly what a null there produces today, and the procedure runs. The second example is a list of twelve entries. Today evaluation reaches obj?[12] and throws. With the new lines, positions 12–17 become DateTime.MinValue and 18–19 become 0, the same values a null list already yields for those positions.

I want a blank or missing entry to mean the same thing the code already assigns to null. I do not want to invent a new sentinel. MinValue and 0 are what the procedure already receives when no list is sent, so it presumably handles them as "not set". Reusing them means the stored procedure does not need to change. I am not going to reinterpret anything the procedure has not already been receiving.

The text positions need more care. Today a client that sends "" at position 4, 7, 8 or 9 gets "" passed through. The procedure may well treat "" differently from null, for example as a LIKE pattern versus no filter. I should not quietly change what a caller rightly sends today. So text entries stay exactly as given, and only a position that is past the end of a short list becomes null. That is the same value the null-list path already produces for text.

For the mechanics, I considered keeping the inline obj?[i] expressions and wrapping each in a conditional. But twenty repeated expressions across eight lines of arguments would be hard to read and easy to get wrong at one index. Three small private static helpers read better: one that fetches the entry or null when the list is null or too short, and one each for dates and ints. The date and int helpers call the text helper and short-circuit on string.IsNullOrWhiteSpace. The argument list then names each position's type at a glance, and the index bounds live in one place. Because the class is partial and other files share it, I give the helpers payment-search-specific names so they cannot collide with anything declared elsewhere in NorroRel.

Parsing itself stays as it is. Convert.ToDateTime(string) and Convert.ToInt32(string) still use the server culture. A non-blank value such as "abc" in a date slot still throws FormatException and surfaces as a fault through the existing catch. That failure is real bad input rather than an absent filter, and hiding it would make wrong searches look successful. Entries beyond index 19 were ignored before and are still ignored, because nothing reads them.

Several comments need mending. The block above the call currently says a short list throws an index error, and that becomes false, so it has to describe the new rule instead. The method summary says "a positional list of 20 strings" and should say up to twenty, noting that blank date and number entries are treated as no filter. The file header lists the payment search among the procedure calls, so a short clause there keeps the file-level description honest.

Other edge cases check out. A null list still goes through the helpers, returns null text, MinValue dates and 0 ints, and behaves exactly as today. A whitespace-only string in an int slot, such as "  ", now gives 0 where it used to throw. A valid entry like "2024-01-31" or "15" parses exactly as before, because it reaches the same Convert call with the same string. The header array, ToDataTable and ToByteArray are untouched, so the column names and the returned byte format stay the same.

A test should pin down four things. An all-null list and an all-empty list must produce identical procedure arguments. A list of twelve entries must succeed and pass MinValue and 0 for the missing tail. A text position holding "" must still arrive at the procedure as "", not null. And a non-blank unparsable date must still raise the fault.

@@ -6,7 +6,7 @@
  * EditExpenses). Adding and editing expenses, duplicate-cheque checks, creditor and debtor lists
  * and the payment search all go through stored procedures; the rest are LINQ lookups. Every method
  * turns any exception into a FaultException<MyFaultException> carrying the message and stack
- * trace.
+ * trace. The payment search reads missing or blank date and number filters as absent.
  */
 using System;
 using System.Collections.Generic;
@@ -433,26 +433,27 @@
         }
 
         /// <summary>
-        /// Runs the payment search from a positional list of 20 strings. Indexes 0–3 and 12–17 are
+        /// Runs the payment search from a positional list of up to 20 strings. Indexes 0–3 and 12–17 are
         /// parsed as dates, 5, 6, 10, 11, 18 and 19 as integers, and 4, 7, 8 and 9 are passed as
-        /// text.
+        /// text. Missing, null or blank date and number entries are treated as no filter.
         /// </summary>
         public Byte[] GetPaymentSearch(List<string> obj = null)
         {
             try
             {
-                // When obj is null, ?. yields null for every index. Convert.ToDateTime(null) then
-                // gives DateTime.MinValue and Convert.ToInt32(null) gives 0. A non-null list with
-                // fewer than 20 items throws an index error. Dates and numbers are parsed with the
-                // server culture.
-                var x = db.sp_GetPaymentSearchDetail(Convert.ToDateTime(obj?[0]), Convert.ToDateTime(obj?[1]),
-                                                                    Convert.ToDateTime(obj?[2]), Convert.ToDateTime(obj?[3]),
-                                                                    obj?[4], Convert.ToInt32(obj?[5]), Convert.ToInt32(obj?[6]), obj?[7],
-                                                                    obj?[8], obj?[9], Convert.ToInt32(obj?[10]), Convert.ToInt32(obj?[11])
-                                                                    , Convert.ToDateTime(obj?[12]), Convert.ToDateTime(obj?[13])
-                                                                    , Convert.ToDateTime(obj?[14]), Convert.ToDateTime(obj?[15])
-                                                                    , Convert.ToDateTime(obj?[16]), Convert.ToDateTime(obj?[17])
-                                                                    , Convert.ToInt32(obj?[18]), Convert.ToInt32(obj?[19])
+                // A null list, an index past the end of a short list, and a date or number entry
+                // that is null, empty or whitespace all count as an absent filter: dates become
+                // DateTime.MinValue and numbers 0, as Convert gives for null. Text entries are
+                // passed as they are, and only a missing one becomes null. Dates and numbers are
+                // still parsed with the server culture.
+                var x = db.sp_GetPaymentSearchDetail(PaymentSearchDate(obj, 0), PaymentSearchDate(obj, 1),
+                                                                    PaymentSearchDate(obj, 2), PaymentSearchDate(obj, 3),
+                                                                    PaymentSearchText(obj, 4), PaymentSearchInt(obj, 5), PaymentSearchInt(obj, 6), PaymentSearchText(obj, 7),
+                                                                    PaymentSearchText(obj, 8), PaymentSearchText(obj, 9), PaymentSearchInt(obj, 10), PaymentSearchInt(obj, 11)
+                                                                    , PaymentSearchDate(obj, 12), PaymentSearchDate(obj, 13)
+                                                                    , PaymentSearchDate(obj, 14), PaymentSearchDate(obj, 15)
+                                                                    , PaymentSearchDate(obj, 16), PaymentSearchDate(obj, 17)
+                                                                    , PaymentSearchInt(obj, 18), PaymentSearchInt(obj, 19)
                                                                  ).ToList();
 
                 // These 21 names are handed to ToDataTable together with the procedure rows to
@@ -470,6 +471,44 @@
             {
                 throw new FaultException<MyFaultException>(new MyFaultException() { ErrorMessage = e.Message, StackTraceMessage = e.StackTrace });
             }
+        }
+
+        /// <summary>
+        /// Returns the payment-search entry at index, or null when the list is null or too short.
+        /// </summary>
+        private static string PaymentSearchText(List<string> obj, int index)
+        {
+            if (obj == null || index >= obj.Count)
+            {
+                return null;
+            }
+            return obj[index];
+        }
+
+        /// <summary>
+        /// Parses a payment-search date entry; a missing or blank entry gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime PaymentSearchDate(List<string> obj, int index)
+        {
+            string value = PaymentSearchText(obj, index);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DateTime.MinValue;
+            }
+            return Convert.ToDateTime(value);
+        }
+
+        /// <summary>
+        /// Parses a payment-search number entry; a missing or blank entry gives 0.
+        /// </summary>
+        private static int PaymentSearchInt(List<string> obj, int index)
+        {
+            string value = PaymentSearchText(obj, index);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value);
         }
 
         /// <summary>
